The helper that reads a named value off an arbitrary object for diagnostic output only looks at properties. Much of the state worth reporting when an exception is analysed lives only in fields, often private ones with no property in front of them. Asking for such a name quietly yields null, which reads in the output as if the value really were null. Lookups should fall back to a field of that name, public or not, declared on the type or any base type, when no property matches. This should also work inside dotted paths. A property of the same name must still take precedence.

GetPropertySafe resolves a name against an instance. A dotted name is split at the first period: the helper recurses on the left segment and then reads the rest from whatever that returns. A plain name goes to FindProperty, which walks the type and each of its base types. At each level it calls GetProperty with DefaultBindingFlags plus DeclaredOnly. If nothing is found, the method returns null. If the lookup or the getter throws, the surrounding catch also returns null.

The gap is that only properties are ever considered. An object whose interesting state lives in a field has no way through this path. Asking for that field's name gives the same null as asking for a name that does not exist, and the same null as a property whose value is genuinely null. The method is meant to reach "stuff that isn't public", according to its own summary, and private fields are the most common kind of non-public state. A diagnostics helper that can read private properties but not private fields covers only half of that.

Take a class that declares a private int field named retries, set to 3, and has no property of that name. Today GetPropertySafe(obj, "retries") goes into the else branch. FindProperty walks every type up to object without a match, property stays null, and the method returns null. With the change, the property lookup still fails. The field lookup then finds retries on the declaring type, and the method returns the boxed 3.

A dotted path through a field behaves the same way. "helper.Name", where helper is a private field holding an object with a Name property, currently stops at the first segment with null. The recursion then returns null at once, because the instance is null. After the change, the first segment yields the field's value and the second segment reads Name from it. No new path handling is needed, because the recursion already calls GetPropertySafe for each segment.

I want properties to keep priority over fields. Callers already pass property names today, such as "DataSource" for a WinForms control, and those must keep getting exactly what they get now. The way to guarantee that is to try fields only when FindProperty returns null. When a property is found, its value is returned as before, even if a field with the same name also exists. The one difference callers can notice is that a name that previously matched no property, and so gave null, now gives a field's value if such a field exists. That is the behaviour the task asks for.

For the field lookup I am adding a FindField helper next to FindProperty rather than calling type.GetField directly. The reason is the same one the existing comment gives for properties. GetField with NonPublic does not return private fields declared on a base class, so a private field of a base type would be missed. Walking BaseType with DeclaredOnly at each level, in the same loop shape FindProperty uses, finds the nearest declaration. It also never runs into an ambiguous match, because each call sees only one level. The helper is internal like FindProperty, so other parts of the program that resolve members by name could use it later. Nothing needs it now.

FindField uses DefaultBindingFlags, so it reaches static and instance fields, public and non-public, just like properties. FieldInfo.GetValue takes the instance and ignores it for static fields, so a static field reached through an instance reads correctly. For value types the instance arrives boxed as object, and GetValue on the box returns the field's current value, which is all a read needs.

Error handling stays in the existing try/catch. If GetValue throws, for example on a field of a type that cannot be loaded, the catch returns null as it does for a failing property getter. One consequence should be stated plainly: a property that exists but throws from its getter still returns null and does not fall through to a field of the same name. The fallback depends on the property being absent, not on reading it failing. I think that is right. A throwing getter is a real member with a real failure, and silently replacing it with a similarly named field could report a misleading value.

A leading period still falls into the else branch, because the path split only happens when periodIndex is greater than zero. A name like ".x" matches neither a property nor a field, since property and field names do not begin with a period, so it still returns null. A null instance still returns null at the top before any lookup. A null propertyName throws on IndexOf inside the try and is caught, also still null.

Indexers are a case to keep in mind. FindProperty can return an indexed property if the caller passes "Item". Its GetValue with a null index array throws, and the catch turns that into null, exactly as today. The field fallback is not reached there because a property was found. Field-like events have compiler-generated fields named after the event. They now become readable through their names and return the delegate. For a diagnostic dump this is harmless and arguably useful.

Several comments become inaccurate and need updating. The summary on DefaultBindingFlags talks only about property lookups; it now governs field lookups as well. The summary of GetPropertySafe says it gets a property value; it should say property or field, mention the dotted path, and mention the null result. FindProperty has no summary, and with a sibling FindField next to it, a short one for each makes clear which member kind each resolves and why both walk the base types themselves. The comment inside the else branch about walking base types remains true for properties. I am adding a separate comment at the fallback explaining the order. I also restructure the property return so that a found property returns immediately and the field path follows, instead of returning null when no property is found.

I considered two alternatives the code might suggest. One is to change FindProperty itself to return a MemberInfo. It is called from the configuration code, which expects a PropertyInfo to assign attribute values through, so widening it would break that caller. The other is to add a separate GetFieldSafe. That would force every caller that accepts a member name from outside, such as the exception services code that passes a memberName, to guess which kind of member the name refers to. A fallback inside the existing method keeps every call site unchanged and makes them all more capable at once.

Tests should cover the following. A private field declared on a base class and read through a derived instance must return its value. A class with both a property and a field of the same name must return the property's value. A dotted path whose first segment is a field and whose second is a property must resolve. A name matching neither must still give null. A property whose getter throws must still give null even when a same-named field exists. A public property read such as DataSource must be unaffected. A static field read through an instance should be checked too.

@@ -10,8 +10,8 @@
 	public sealed class ExceptionUtility {
 
 		/// <summary>
-		/// Lets property lookups reach non-public and static members as well as public instance
-		/// ones.
+		/// Lets property and field lookups reach non-public and static members as well as public
+		/// instance ones.
 		/// </summary>
 		const BindingFlags DefaultBindingFlags =  BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;						
 
@@ -143,7 +143,9 @@
 			return String.Join(", ", result);
 		}
 		/// <summary>
-		/// Gets at property value with the specified property name, evenon stuff that isn't public.
+		/// Gets the value of the property, or failing that the field, with the specified name,
+		///  even on members that aren't public. A dotted name is followed one member at a time;
+		///  null is returned when no member is found or reading it fails.
 		/// </summary>
 		internal static object GetPropertySafe(object instance, string propertyName) {
 			if (instance == null) return null;
@@ -161,15 +163,37 @@
 					// members declared on a base class, and throws when a property hides a base
 					// one with new (OdbcCommand.Connection).
 					PropertyInfo property = FindProperty(type, propertyName);
-					if (property == null) return null;
-					return property.GetValue(instance, null);
+					if (property != null) return property.GetValue(instance, null);
+					// With no property of that name, a field is tried next, so state kept only in
+					// fields (such as private backing fields) can still be reported. A property
+					// always wins over a field of the same name, and a property whose getter
+					// throws still gives null rather than falling back to a field.
+					FieldInfo field = FindField(type, propertyName);
+					if (field == null) return null;
+					return field.GetValue(instance);
 				}
 			} catch  {return null;}
 		}
+		/// <summary>
+		/// Returns the property with the specified name declared on the type or the nearest of
+		///  its base types, or null if none declares it.
+		/// </summary>
 		internal static PropertyInfo FindProperty(Type type, string propertyName) {
 			for (Type test = type; test != null; test = test.BaseType) {
 				PropertyInfo property = test.GetProperty(propertyName, DefaultBindingFlags | BindingFlags.DeclaredOnly);
 				if (property != null) return property;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the field with the specified name declared on the type or the nearest of
+		///  its base types, or null if none declares it. Like FindProperty, it walks the base
+		///  types itself because GetField does not return private fields declared on a base class.
+		/// </summary>
+		internal static FieldInfo FindField(Type type, string fieldName) {
+			for (Type test = type; test != null; test = test.BaseType) {
+				FieldInfo field = test.GetField(fieldName, DefaultBindingFlags | BindingFlags.DeclaredOnly);
+				if (field != null) return field;
 			}
 			return null;
 		}
